The upgrade to schema version 256 gives every existing inhaber and objekte row landid 45, and the same 45 stays behind as the column default for later inserts. Nothing lets the code that runs the upgrade say otherwise, so a database whose owners or properties belong to another country comes out with wrong country data that has to be corrected by hand. It should be possible to choose the country id for each of the two tables separately when its script is requested. Anyone who does not choose one must get exactly the script they get today.

Both scripts gated on 256 do the same thing to different tables. Below that version they switch to the target database, alter the table and append a fixed piece of text that adds landid as a NOT NULL int with default 45. The number is part of the string literal, and the only inputs are the schema version and the database name, so a caller has no way to influence the country that ends up in the rows.

That matters because the column is NOT NULL with a default. SQL Server fills every existing row with the default as the column is added, so the literal decides the country of all stored owners and properties at once. It also stays on the column as a default constraint, so any later insert that omits landid gets the same number. An installation elsewhere therefore has two things to repair after the upgrade: the rows and the constraint. The constraint is awkward, because the script gives it no name and SQL Server generates one.

The simplest fix is to let the caller pass the value as an optional last parameter on each method. I know that the upgrade code calls both methods with just the version number and the database name, and those calls keep compiling and keep their result. I prefer this to a follow-up UPDATE statement in the script: that would touch every row a second time, leave the default at 45, and might not even compile in the same batch as the ALTER that introduces the column. Putting the chosen value straight into the default clause handles existing rows and later inserts in one statement.

I keep one parameter per method rather than one shared setting for both tables. An owner can live in a different country from the property, so the two values are independent. What they do share is the fallback, and writing 45 into two signatures invites them to drift apart. A small private constant holds it once; a public method may use a private constant as its optional value, because the compiler copies the number into the call.

Take version 255 with no country given. Today the inhaber script ends in "ADD landid [int] NOT NULL default 45;", and afterwards it ends in the same text, since the constant is 45. With 12 passed as the country, which is impossible today, the ending becomes "ADD landid [int] NOT NULL default 12;", and all existing inhaber rows receive 12. The objekte script called without a country still ends in 45, even if inhaber was given 12.

The version gate is unaffected. At 256 the comparison dbversion < 256 is false, so the result is an empty string whatever country is passed. The choice counts only while the column is being created; it cannot correct a database that has already moved past this step. I want the method comments to say so, because a caller could otherwise expect a later call to change the value.

I do not validate the number. The script declares no foreign key, so the database accepts any int, and this code has no knowledge of which ids are valid. Zero may well be wanted as "no country assigned", so rejecting it would be a guess. Because the parameter is an int, the text it adds is always a plain number that fits the default clause. Whether the id exists among the countries in the target database remains the caller's responsibility, and the comments should state that too.

The existing comments need care, since they say that all rows of both tables receive 45 and that the objekte script has the same default as the inhaber one. Both can become false once a country is passed. A test should pin the full strings for both methods at 255 without a country, compare them with today's text, check that a passed 12 appears in place of 45 in each, and confirm that 256 with a country still yields an empty string.

@@ -825,11 +825,21 @@
        }
 
        /// <summary>
-       /// This method and the next share threshold 256 and add the same landid column with default
-       /// 45. A database at version 255 therefore gets both, and all existing inhaber and objekte
-       /// rows receive 45.
-       /// </summary>
-       public static string getTabDef_Inhaber_Change1(int dbversion, string sDbName)
+       /// landid that the two scripts gated on 256 use when the caller does not choose one.
+       /// </summary>
+       private const int LandIdVorgabe = 45;
+
+       /// <summary>
+       /// This method and the next share threshold 256 and add the same landid column, so a
+       /// database at version 255 gets both. Each takes its own landid, because an owner can
+       /// belong to a different country than the property.
+       /// </summary>
+       /// <param name="dbversion">Current schema version; from 256 on the result is empty and
+       /// landid has no effect.</param>
+       /// <param name="sDbName">Name of the database to change.</param>
+       /// <param name="landid">Value for all existing inhaber rows and for later inserts that
+       /// leave the column out. It is not checked against the countries in the database.</param>
+       public static string getTabDef_Inhaber_Change1(int dbversion, string sDbName, int landid = LandIdVorgabe)
        {
 
            System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -837,15 +847,23 @@
            {
                sb.Append("USE [" + EscapeDbName(sDbName) + "] ");
                sb.Append("ALTER TABLE [dbo].[inhaber] ");
-               sb.Append("ADD landid [int] NOT NULL default 45;");
-           }
-           return sb.ToString();
-       }
-
-       /// <summary>
-       /// Same landid column and default as the inhaber script, applied to objekte.
-       /// </summary>
-       public static string getTabDef_Objekte_Change3(int dbversion, string sDbName)
+               // The default fills the existing rows while the column is added, and it stays on
+               // the column afterwards. No separate UPDATE is needed for the chosen country.
+               sb.Append("ADD landid [int] NOT NULL default " + landid + ";");
+           }
+           return sb.ToString();
+       }
+
+       /// <summary>
+       /// Same landid column as in the inhaber script, applied to objekte. The value is chosen
+       /// independently of the one for inhaber; without a choice both scripts use the same one.
+       /// </summary>
+       /// <param name="dbversion">Current schema version; from 256 on the result is empty and
+       /// landid has no effect.</param>
+       /// <param name="sDbName">Name of the database to change.</param>
+       /// <param name="landid">Value for all existing objekte rows and for later inserts that
+       /// leave the column out. It is not checked against the countries in the database.</param>
+       public static string getTabDef_Objekte_Change3(int dbversion, string sDbName, int landid = LandIdVorgabe)
        {
 
            System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -853,7 +871,8 @@
            {
                sb.Append("USE [" + EscapeDbName(sDbName) + "] ");
                sb.Append("ALTER TABLE [dbo].[objekte] ");
-               sb.Append("ADD landid [int] NOT NULL default 45;");
+               // As for inhaber, the default serves existing rows and later inserts alike.
+               sb.Append("ADD landid [int] NOT NULL default " + landid + ";");
            }
            return sb.ToString();
        }
